The position tweener can be pointed at different RectTransforms, but its From and To positions and sizes are absolute, so every target is driven to the same spot and size wherever it was laid out. Let someone setting up a tween choose, separately for position and for size, to have those values count relative to where the target started. Existing tweens must behave exactly as they do now.

Apply takes the captured initial state and hands it to Lerp beside the From and To values. Judging by the name LerpIfNotNaN and the way the values are passed, the initial value probably only stands in for a component that is NaN. Any real number in From or To is therefore a final coordinate. That suits a tweener tied to one object, but the target can be replaced, and the quest HUD does hand widget transforms to such tweeners at runtime. A slide-in written for one icon then only fits another icon that happens to have the same anchored position.

Take a target laid out at anchored position (100, 50), with From (0, -20) and To (0, 0), meant as "rise twenty units into place". Today the tween runs from (0, -20) to (0, 0), so the icon leaves its layout position altogether. With the position option on, the ends passed to Lerp become (100, 30) and (100, 50), and the icon settles where it was laid out. Size works the same way: an initial size delta of (80, 80) with a To of (10, 10) ends at (90, 90) instead of (10, 10).

I resolve the ends before calling Lerp and leave Lerp itself alone. RectTransformsPositionTweener calls it with its current five arguments, and an extra mode there would leak into a class that has no such setting. NaN needs no special branch, because adding a number to NaN gives NaN, so a component left as NaN still reaches LerpIfNotNaN as NaN and is treated as it is now. With From (NaN, -20) on the target above, the x component stays NaN and y becomes 30.

Two separate flags make more sense than one, since a tween may well want a relative move together with a fixed size. Anchors and pivot stay absolute: they are normalised values where an offset is rarely what a designer means, and moving them by an offset would be hard to reason about. Both flags default to false, and tweens saved without them should load with that default, so the resolved value is then the From or To value itself and nothing moves differently.

The edge worth documenting is the capture. Replacing the target drops the captured state, so assigning the same transform again after a tween that ended away from a zero offset takes the displaced position as the new start, and the offsets add up. Ending at a zero offset avoids this, and the comment on the fields says so. A test should pin down the (100, 50) example with the flag off and on, a NaN component with the flag on, size offset without position offset, and two targets with different starting positions each ending relative to its own.

@@ -3,7 +3,8 @@
  * To states of a serialized tween. Each Apply lerps every component on its own. The current value,
  * the captured initial value and the From and To values are all passed to
  * TweenUtility.LerpIfNotNaN. The target is looked up lazily and can be replaced, and replacing it
- * drops the captured state.
+ * drops the captured state. The From and To position and size can each be set to be offsets, which
+ * are added to the captured initial value before the lerp.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     {
         [SerializeField]
         protected RectTransformPositionTween _tween;
+
+        // The offsets count from the captured initial state. Setting the same target again after a
+        // tween that did not end at a zero offset captures the displaced state, so offsets add up.
+        [SerializeField]
+        [Tooltip("From and To anchored positions are added to the initial anchored position.")]
+        protected bool _anchoredPositionIsOffset = false;
+
+        [SerializeField]
+        [Tooltip("From and To size deltas are added to the initial size delta.")]
+        protected bool _sizeDeltaIsOffset = false;
 
         /// <summary>
         /// Captured lazily by InitialState, so it reflects the RectTransform at the first Apply
@@ -85,12 +96,25 @@
             var initial = InitialState;
             var from = _tween.From;
             var to = _tween.To;
-            RectTransform.anchoredPosition = Lerp(RectTransform.anchoredPosition, initial.AnchoredPosition, from.AnchoredPosition, to.AnchoredPosition, value);
+            var fromPosition = Resolve(from.AnchoredPosition, initial.AnchoredPosition, _anchoredPositionIsOffset);
+            var toPosition = Resolve(to.AnchoredPosition, initial.AnchoredPosition, _anchoredPositionIsOffset);
+            var fromSize = Resolve(from.SizeDelta, initial.SizeDelta, _sizeDeltaIsOffset);
+            var toSize = Resolve(to.SizeDelta, initial.SizeDelta, _sizeDeltaIsOffset);
+            RectTransform.anchoredPosition = Lerp(RectTransform.anchoredPosition, initial.AnchoredPosition, fromPosition, toPosition, value);
             RectTransform.anchorMin = Lerp(RectTransform.anchorMin, initial.AnchorMin, from.AnchorMin, to.AnchorMin, value);
             RectTransform.anchorMax = Lerp(RectTransform.anchorMax, initial.AnchorMax, from.AnchorMax, to.AnchorMax, value);
             RectTransform.pivot = Lerp(RectTransform.pivot, initial.Pivot, from.Pivot, to.Pivot, value);
-            RectTransform.sizeDelta = Lerp(RectTransform.sizeDelta, initial.SizeDelta, from.SizeDelta, to.SizeDelta, value);
+            RectTransform.sizeDelta = Lerp(RectTransform.sizeDelta, initial.SizeDelta, fromSize, toSize, value);
             base.Apply(value);
+        }
+
+        /// <summary>
+        /// Turns a From or To value into the value to lerp with. A NaN component stays NaN when the
+        /// initial value is added, so Lerp still recognises it.
+        /// </summary>
+        private static Vector2 Resolve(Vector2 value, Vector2 initial, bool isOffset)
+        {
+            return isOffset ? initial + value : value;
         }
 
         /// <summary>
